The loudness of the background music can only be chosen when a track is played. A volume slider, or a quieter moment during a cutscene, has to issue the play request again, which also drops any pitch set on the track. Callers should have an overall BGM level from 0 to 1 that affects the current track at once, carries over to later tracks, and leaves today's loudness unchanged by default.

Today the BGM play path copies its volume argument straight onto oFrontIFace and keeps no record of it. That argument is the only input to the loudness, so anyone who wants quieter music has to go through Play again. The comment just above that assignment says what this costs: repeating a call for the playing track keeps it running but drops any SetPitch value. A lower level also does not survive, because the next Play overwrites it with whatever that call passes. The program's own calls for the menu track and for resuming the current clip pass no volume at all, so a chosen level would be lost there.

I want two separate numbers: the volume a particular Play call asks for, and an overall level that belongs to the player or the scene. The source gets their product. A setter that only writes oFrontIFace.volume would be shorter, but the following Play would wipe it out, and returning to full level would lose the balance the caller had picked for that track. Remembering the requested volume solves both. I keep this to BGM, since the single music source is where a level has to change mid-track; effects are mostly short and take their volume per call.

Take a track played at volume 0.8. At present the source is set to 0.8 and stays there until another Play. With the overall level at its starting value of 1 the product is still 0.8, so existing callers hear no difference. Setting the level to 0.5 moves the source to 0.4 immediately, and setting it back to 1 restores 0.8. A later track requested at 1 while the level is 0.5 starts at 0.5.

Some edges need care. The sources are only looked up in Initialize, so the level may be set, perhaps from saved options, while oFrontIFace is still null; the value should then simply be kept for the first Play. A level outside the range is clamped, so 1.5 reads back as 1 and -1 as 0. I clamp the requested volume too: AudioSource limits its own volume to that range, so a request of 2 already sounds like 1, and without the clamp half of 2 would come out at full loudness. Until the first Play the remembered request is 1, so a volume set on the source in the scene would be replaced if the level is changed that early; it is worth checking that nothing depends on that.

Mute stays independent, because it is still derived from IsBGM right after the volume is set. A test should pin down that the default level leaves the requested volume as it is, that 0.8 at level 0.5 gives 0.4 within a small tolerance and returns to 0.8, that a changed level leaves the pitch alone and applies to the next track, and that setting it before Initialize does not throw.

@@ -34,6 +34,31 @@
 		get{ return isSE;}
 		set{ isSE=value;}
 	}
+
+	// Volume asked for by the last BGM Play call, before the overall level is applied.
+	private float bgmPlayVolume = 1f;
+	private float bgmVolumeScale = 1f;
+
+	/// <summary>
+	/// Overall BGM level (0~1), multiplied with the volume given to Play.
+	/// A change is heard at once on the current track, keeps its pitch, and stays in force for
+	/// the tracks played later.
+	/// </summary>
+	public float BGMVolumeScale
+	{
+		get{ return bgmVolumeScale;}
+		set
+		{
+			bgmVolumeScale = Mathf.Clamp01(value);
+
+			// Before Initialize there is no source yet; the first Play applies the level then.
+			if( oFrontIFace != null )
+			{
+				oFrontIFace.volume = bgmPlayVolume * bgmVolumeScale;
+			}
+		}
+	}
+
 	public void Initialize()
 	{
 		// This must run before any playback, since the sources are only looked up here.
@@ -102,7 +127,10 @@
 		// playing track keeps it running but drops any SetPitch value.
 		setDefaultPara(oFrontIFace);
 
-		oFrontIFace.volume = volume ;
+		// The requested volume is remembered, so that a later BGMVolumeScale change can be
+		// applied to it without playing the track again.
+		bgmPlayVolume = Mathf.Clamp01(volume);
+		oFrontIFace.volume = bgmPlayVolume * bgmVolumeScale;
 		
 		oFrontIFace.mute = !IsBGM;
 
